A boundary shape whose polygon has several contours yields only one boundary element in the document: the first contour is used and the rest are silently dropped. Callers need a way to ask the shape for one element per contour, in contour order, each with the same boundary, fill and line settings and attached to the same detail element. A shape with no contours should give an empty result. If a contour fails, log it, stop there, and still hand back the elements already finished. Existing single-element creation must keep behaving exactly as it does now.

CreateBaseObject promises one BaseObject, and it takes that literally: the geometry comes from poly.Contours[0] and nothing else. The comment beside that line says outright that further contours of the shape are not passed on. A polygon with a single outline is served well by this. A polygon with several outlines loses all but one of them, and nothing is logged, because from the method's point of view everything succeeded.

Take a shape whose Contours holds three entries, A, B and C. Today the call builds a Poly3 from A, wraps it in a BoundaryElement, links it to the detail element and returns it. B and C never reach the document. The caller gets a valid non-null object and has no hint that two thirds of the outlines are missing. What I want is a call on the same shape that gives back three elements, for A, B and C in that order.

The first idea is to let CreateBaseObject itself build everything and return only the first element. I reject that. Existing callers would suddenly find extra elements in the document that they did not ask for and hold no reference to. It is also a matter of meaning: a further contour may well be the outline of a hole, and whether a hole's edge should be a boundary element of its own is a decision for the caller. So the wider behaviour has to be something one asks for.

That leads to a second public method, CreateBoundaryElements, which takes the same ViewMan2D and returns a list. I type the list as BaseObject, matching what CreateBaseObject already returns, so both results can be handled by the same calling code. A settable option on the shape would be the alternative, but it would raise the question of whether it is copied and serialized, and I do not want to touch the stored form for something that belongs to a single call.

The two methods must not drift apart, so they share one body. The present body of CreateBaseObject becomes a private BuildElements with a flag saying whether all contours are wanted. CreateBaseObject calls it with false and returns the first entry, or null if the list is empty. CreateBoundaryElements calls it with true and returns the list as it is. The checks for a missing view manager or document sit at the top of that shared body, so both entry points throw in the same way.

Inside the body, the construction step goes into a loop over contour indices. For the single case the count is fixed at 1 instead of being the smaller of 1 and the real number. That matters for a polygon whose Contours exists but is empty. Today Contours[0] presumably throws there, the catch block logs "Could not create V2DBoundaryElement" and the result is null. With a fixed count of 1 the loop still reads index 0, so the log entry and the null both stay.

For the full case the same empty polygon behaves differently, on purpose. The count is 0, the loop does not run, and the caller receives an empty list without a log entry. Asking for one element per contour when there are no contours is not an error. A null poly or null Contours also yields an empty list through the early return, which CreateBaseObject turns back into the null it returns now.

To count the contours I walk them in a small helper, CountContours, and count the steps. The existing code only shows the indexer, and the collection is probably an ordinary enumerable one, so a foreach typed as object is the least demanding thing I can ask of it. The geometry itself still goes through poly.Contours[i], the same expression that feeds Poly3 today, so the constructor sees the same argument type as before.

Each pass creates its own Filled2DProperties and its own BoundaryPropertries copy from psiProps. Creating them once outside the loop would be shorter, but then editing the fill of one element could change its siblings. The lineProperties and fillProperties handed in are still the shape's own objects, just as now. Whether Filled2DProperties copies them still has to be checked; if it does not, the new elements share them with each other in the way a single element already shares them with the shape.

Attachment stays inside the loop as well. Every element gets ParentObj set to the same psiDetailObj first and is then registered through AddReferenceToSuperelement, in that order, because the second call goes through the parent link. The detail element is looked up once, ahead of the loop, which is enough since all contours belong to the same view. Without a detail element, each one is created without a parent, as the single one is today.

Failures need a decision. An element enters the list only after it has been built and attached, so in the single case any exception leaves the list empty and CreateBaseObject returns null, exactly as the old assignment in the catch block arranged. In the full case, suppose B fails: the error is logged, A is in the returned list and C is not attempted. I keep A because its constructor receives the document, so it probably already exists there, and returning nothing would leave the caller unable to reach it.

The price is that a caller of the new method cannot tell a partial result from the list alone. It can compare the count with the number of contours, and the log has the exception. Throwing instead would be more explicit, but it would break with how this class already treats construction errors, so I state the behaviour in the method's documentation and leave it there.

Other code in the program is not disturbed. BoundaryElement copies its BoundProps onto another object through the existing property, and the border and module symbol code only tests whether an object is a V2DBoundaryElement. None of that depends on how many elements a shape can produce. The descriptive comments do need attention, though: the header, the note on boundProps and the remark in the catch block all speak of one creation path or of null, and they should name both.

Tests should pin the three-contour shape first: CreateBaseObject gives one element from contour A, CreateBoundaryElements gives three in contour order, all with the same parent. A one-contour shape should give a list of one. An empty Contours should give null from the first method and an empty list from the second. A null view manager should throw from both. Finally, changing the boundary properties of one returned element should leave the others as they were.

@@ -4,9 +4,11 @@
  * the latter under the key "boundProps". CreateBaseObject finds the PsiDetailElement whose view
  * owns the given ViewMan2D. It then builds a BoundaryElement from the polygon's first contour, the
  * stored or default boundary properties, and the shape's fill and line settings, and attaches it
- * to that detail element as a child. Drawing is left to V2DPolygon.
+ * to that detail element as a child. CreateBoundaryElements does the same for every contour of the
+ * polygon and returns one element per contour. Drawing is left to V2DPolygon.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using Brivelin.CyCore;
@@ -27,8 +29,8 @@
     {
 
         /// <summary>
-        /// Boundary data for the created element; when null, CreateBaseObject falls back to default
-        /// free-type properties.
+        /// Boundary data for the created elements; when null, CreateBaseObject and
+        /// CreateBoundaryElements fall back to default free-type properties.
         /// </summary>
         private BoundaryPropertries boundProps = null;
 
@@ -94,11 +96,48 @@
         }
 
         /// <summary>
-        /// Create the CyCoreGraphic2D Object
+        /// Create the CyCoreGraphic2D Object from the first contour of the polygon.
+        /// Use CreateBoundaryElements to get an element for every contour.
         /// </summary>
         /// <param name="viewMan2D">View into which to use as owner</param>
-        /// <returns></returns>
+        /// <returns>The new element, or null if it could not be created</returns>
         public override BaseObject CreateBaseObject(ViewMan2D viewMan2D)
+        {
+            List<BaseObject> elements = BuildElements(viewMan2D, false);
+
+            return elements.Count > 0 ? elements[0] : null;
+        }
+
+        /// <summary>
+        /// Create one BoundaryElement for every contour of the polygon, outlines of holes included.
+        /// If a contour fails, the error is logged and the remaining contours are not processed.
+        /// </summary>
+        /// <param name="viewMan2D">View into which to use as owner</param>
+        /// <returns>The finished elements in contour order; empty without contours</returns>
+        public List<BaseObject> CreateBoundaryElements(ViewMan2D viewMan2D)
+        {
+            return BuildElements(viewMan2D, true);
+        }
+
+        /// <summary>
+        /// Number of contours of the polygon.
+        /// </summary>
+        private int CountContours()
+        {
+            int count = 0;
+
+            foreach (object contour in poly.Contours)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the elements for the first contour only or for all contours.
+        /// </summary>
+        private List<BaseObject> BuildElements(ViewMan2D viewMan2D, bool allContours)
         {
             // Both the view manager and its document are needed to find the detail element and to
             // own the new BoundaryElement, so a missing one throws instead of returning null.
@@ -112,14 +151,14 @@
                 throw new BaseNullReferenceException("viewMan2D.ViewManDoc");
             }
 
-            BaseObject baseObj = null;
+            List<BaseObject> elements = new List<BaseObject>();
 
             try
             {
-                // Without a polygon or contours there is nothing to build, so null is returned
-                // before any search.
+                // Without a polygon or contours there is nothing to build, so the empty list is
+                // returned before any search.
                 if (poly == null || poly.Contours == null)
-                    return baseObj;
+                    return elements;
 
 
                 // get Detailelementobj from viewMan2D.
@@ -152,41 +191,45 @@
                     psiProps = new BoundaryPropertries(typeof(BoundaryElement), 0, BoundaryType.free);
                 }
 
-                var fillProps = new Filled2DProperties(typeof(BoundaryElement), 0,
-                    Filled2DType.FilledAndStroked, lineProperties, fillProperties);
-
-                // Only the first contour becomes the 3D polygon; further contours of the shape are
-                // not passed on.
-                Poly3 poly3 = new Poly3(poly.Contours[0]);
-
-                // The element receives a new BoundaryPropertries built from psiProps rather than
-                // the stored field itself.
-                BoundaryElement boundaryElement = new BoundaryElement(viewMan2D.ViewManDoc, true, poly3, fillProps, new BoundaryPropertries(psiProps));
-
-                // add as "subelement" (Child) to psiDetailObj
-
-                if (psiDetailObj != null)
+                // The single case always reads contour 0, so an empty contour list is still
+                // reported as an error there.
+                int contourCount = allContours ? CountContours() : 1;
+
+                for (int i = 0; i < contourCount; i++)
                 {
-                    // The parent link is set first because the next call goes through ParentObj to
-                    // register the element with the detail element.
-                    boundaryElement.ParentObj = psiDetailObj;
-
-                    // add the reference in the super element
-                    boundaryElement.ParentObj.AddReferenceToSuperelement(boundaryElement);
+                    // Each element gets its own fill properties, so they are not shared.
+                    var fillProps = new Filled2DProperties(typeof(BoundaryElement), 0,
+                        Filled2DType.FilledAndStroked, lineProperties, fillProperties);
+
+                    Poly3 poly3 = new Poly3(poly.Contours[i]);
+
+                    // The element receives a new BoundaryPropertries built from psiProps rather than
+                    // the stored field itself.
+                    BoundaryElement boundaryElement = new BoundaryElement(viewMan2D.ViewManDoc, true, poly3, fillProps, new BoundaryPropertries(psiProps));
+
+                    // add as "subelement" (Child) to psiDetailObj
+
+                    if (psiDetailObj != null)
+                    {
+                        // The parent link is set first because the next call goes through ParentObj to
+                        // register the element with the detail element.
+                        boundaryElement.ParentObj = psiDetailObj;
+
+                        // add the reference in the super element
+                        boundaryElement.ParentObj.AddReferenceToSuperelement(boundaryElement);
+                    }
+
+                    elements.Add(boundaryElement);
                 }
-
-                baseObj = boundaryElement;
             }
             catch (Exception exception)
             {
-                // Any failure is logged and turned into null, so callers see the same result as
-                // for a missing polygon.
+                // Any failure is logged and ends the creation. Only finished elements are in the
+                // list, so CreateBaseObject returns null as for a missing polygon.
                 Logging.Log(this, "Could not create V2DBoundaryElement", exception, LoggingType.Error);
-
-                baseObj = null;
-            }
-
-            return baseObj;
+            }
+
+            return elements;
         }
 
         /// <summary>
